The tests for closing during a scan and for unanswered address assignment each cover only one path. Closing is tried only with the default scan, never AISG 1.1 or a change of version after reopening. It also isn't checked that the first scan was running, or that the later one reaches the new modem. The assignment test uses address 4 only and stops once the second assignment is sent, so a retry that hangs would pass. Please cover both scan versions on either side of Close, a second address, and repeated timeouts, keeping today's cases.

The close test starts a scan with no argument, closes the interface, checks that Scanning is false, then hands over a fresh modem and expects one started event and Scanning true. Both StartScan calls take the default, so the AISG 1.1 scan never passes through Close here. The interface does accept aisg11: true, and the two kinds of scan can probably be in flight together. State left behind by one kind is therefore a separate risk from state left behind by the other.

There is also a quiet hole in the first half. After the first StartScan nothing confirms that a scan is running before Close is called. If that call did nothing at all, Scanning would be false from the beginning, and the check after Close would pass without Close having ended anything. Asserting Scanning right after the first start closes that hole. The second half already makes the same assertion straight after its own start, so I am not assuming any new timing for the default scan.

For the versions I want all four pairings and not only the two matching ones. A false, false row is today's case. A true, true row shows that a closed 1.1 scan doesn't block a later 1.1 scan. The mixed rows catch a leftover from one version that blocks or confuses the other. Two boolean parameters on a theory express this with one body, whereas copying the test for 1.1 would duplicate the setup and still leave the mixed pairs out.

The second half has a weakness of its own: a started event and a true Scanning only show what the interface says about itself. If the scan were still tied to the stopped controller, both could hold while the new modem stayed silent. The assignment test already reads SentFrames under a lock, so the close test can keep a reference to the reopened modem and wait for at least one frame there. I only ask for some frame, not a particular one, because the two versions probably open with different traffic and the point is merely that the scan uses the new link.

That wait belongs after the existing two assertions. They describe the state immediately after StartScan, and a wait placed before them could give a short scan on an empty bus time to finish and turn Scanning false. Ten seconds is the limit the assignment test already allows, and the wait returns as soon as a frame appears, so a healthy run should not come near it.

In the assignment test the first round is strict: it retries Disconnect until it is no longer refused and then requires exactly one assignment. The second round is looser. It calls Connect and waits for the count to reach 2, at which point the test ends and the controller is stopped. With address 4, a second assignment that goes out and then never times out satisfies that condition, so a node stuck after its first retry would go unnoticed.

I put the strict round in a loop that runs three times. On attempt 1 the count must be 1 after Disconnect is accepted, as now. On attempt 2 it must be 2, but only after the second assignment has been waited out, which includes what the old final check established. Attempt 3 then requires 3, showing that Connect works again after a retry has also expired. An exact count matters in every round, because it catches a Connect that sends nothing as well as one that sends twice.

I considered keeping the separate wait for the frame before each Disconnect, but it would weaken the first round. Today Disconnect is called straight after Connect, so if it were wrongly accepted before the assignment went out, the count would probably be 0 and the test would fail. Waiting for the frame first would hide that. The refusal is still caught only until the deadline, which now has to be set afresh in each round so that a later attempt gets its own ten seconds.

The address is fixed in two places that must move together: the node's constructor and the byte pattern that counts assignments. With a byte parameter, 4 still gives the serial TMA0004 and the pattern 0x02, 0x01, 4, exactly as now, while 17 gives TMA0017 and looks for 17 as the last byte. Formatting the serial to four digits keeps its length the same. The values are cast to byte in the attributes so the argument type matches the parameter without relying on conversion by the test framework.

The cost is time. The assignment test goes from one full timeout to three, for each of two addresses, and the close test runs four times. I accept that, since the timeout is the behaviour under test and a shortened one would need a setting in the library. The class summary speaks of a single assignment and says nothing about scan versions, so its wording should change to fit.

@@ -5,7 +5,8 @@
 namespace Aisg.Tests;
 
 /// <summary>
-/// Scans across Close and side by side, and an AISG 1.1 address assignment that no device answers.
+/// Scans of either AISG version across Close and side by side, and AISG 1.1 address assignments
+/// that no device answers, however often they are repeated.
 /// </summary>
 public class AisgScanAndLinkTests
 {
@@ -17,23 +18,37 @@
         typeof(AISGInterface).GetField("m_aisgController", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(iface, controller);
     }
 
-    [Fact]
-    public void Close_during_a_scan_ends_it_so_a_scan_after_reopening_starts()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Close_during_a_scan_ends_it_so_a_scan_after_reopening_starts(bool closedAisg11, bool reopenedAisg11)
     {
         var iface = new AISGInterface(initUSB: false, initFTDI: false);
         StartOn(iface, new BusModem());
-        iface.StartScan();
+        iface.StartScan(aisg11: closedAisg11);
+        // Without a running scan, Close would have nothing to end.
+        Assert.True(iface.Scanning);
         iface.Close();
         Assert.False(iface.Scanning);
 
-        StartOn(iface, new BusModem());
+        var reopened = new BusModem();
+        StartOn(iface, reopened);
         var started = 0;
         iface.AISGDeviceScanStarted += _ => started++;
         try
         {
-            iface.StartScan();
+            iface.StartScan(aisg11: reopenedAisg11);
             Assert.Equal(1, started);
             Assert.True(iface.Scanning);
+
+            // The scan has to reach the new modem, not only report that it started.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                lock (reopened.SentFrames)
+                    return reopened.SentFrames.Any();
+            }, TimeSpan.FromSeconds(10)));
         }
         finally { iface.Close(); }
     }
@@ -62,8 +77,10 @@
         finally { iface.Close(); }
     }
 
-    [Fact]
-    public void Unanswered_aisg11_address_assignment_times_out_and_Connect_assigns_again()
+    [Theory]
+    [InlineData((byte)4)]
+    [InlineData((byte)17)]
+    public void Unanswered_aisg11_address_assignment_times_out_and_Connect_assigns_again(byte address)
     {
         var modem = new BusModem();
         var controller = new AISGController();
@@ -71,24 +88,25 @@
         int Assignments()
         {
             lock (modem.SentFrames)
-                return modem.SentFrames.Count(f => f[0] == 0xFF && (f[1] & 0xEF) == 0xAF && f.AsSpan(2).IndexOf(new byte[] { 0x02, 0x01, 4 }) >= 0);
+                return modem.SentFrames.Count(f => f[0] == 0xFF && (f[1] & 0xEF) == 0xAF && f.AsSpan(2).IndexOf(new byte[] { 0x02, 0x01, address }) >= 0);
         }
         try
         {
-            var node = new AISG11Node(controller.Log, "GZ", "TMA0004", 4);
+            var node = new AISG11Node(controller.Log, "GZ", $"TMA{address:D4}", address);
             controller.AddCommunicationConsumer(node);
-            node.Connect();
-            // Disconnect is refused while the assignment is in progress.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (true)
+            // Every round waits its assignment out, so a repeated one has to time out like the first.
+            for (var attempt = 1; attempt <= 3; attempt++)
             {
-                try { node.Disconnect(); break; }
-                catch (InvalidOperationException) when (DateTime.Now < deadline) { Thread.Sleep(50); }
+                node.Connect();
+                // Disconnect is refused while the assignment is in progress.
+                var deadline = DateTime.Now.AddSeconds(10);
+                while (true)
+                {
+                    try { node.Disconnect(); break; }
+                    catch (InvalidOperationException) when (DateTime.Now < deadline) { Thread.Sleep(50); }
+                }
+                Assert.Equal(attempt, Assignments());
             }
-            Assert.Equal(1, Assignments());
-
-            node.Connect();
-            Assert.True(SpinWait.SpinUntil(() => Assignments() == 2, TimeSpan.FromSeconds(10)));
         }
         finally { controller.Stop(); }
     }
